The extension tests only cover the happy paths. They never pin down that an object source needs an exact type match in both directions. A plain int must not land on an int? property, and a string must not be converted onto an int. They also skip how repeated pairs resolve, what an empty pair list does, and what a device record flattens to when parts are missing. The enum test checks members one by one in a single fact. These rules should be covered so that a change to the matching or flattening logic cannot quietly alter what callers get back.

The first fact shows that an object source is matched by name regardless of case, and only when the types agree. A long Volume is skipped against the int property. An int? null is copied onto an int? target. That covers one mismatch in one direction. It leaves open whether the reverse also counts as a mismatch: a non-nullable int going onto an int? property. It also leaves open whether a string is quietly converted, the way the pair overload does. Both matter because the two overloads behave differently on purpose. The object overload copies only same-typed values, while the pair overload converts. A test that only shows one side lets a later refactor merge them without anyone noticing.

So I want three more cases on the object overload. A string "9" for Volume must leave current.Volume at 1, where it already sits after the long was skipped. An anonymous int Max of 9 onto a Limited whose Max is 5 must leave Max at 5, because int and int? are different property types. A null string for Name must be copied like any other string value, so Name ends up null. That mirrors the existing int? null case for reference types. Under the present lines nothing asserts any of these. Under the new ones each is pinned: Volume stays 1, Max stays 5, Name becomes null.

I keep the first of these in the existing fact, right after the long-Volume assertion. It reuses current, so the reader sees both rejected types against the same starting value. The Limited and null-string cases go after the existing Limited assertions, because they extend the nullable story told there. I do not split them into a new fact. The comment above the first assertion already frames the test as "same-named, same-typed", and these are exactly that rule's edges.

The pair test shows conversion and the Win32-name match. It does rely on order a little, because "x" fails before "7" succeeds. But it never shows two successful pairs for the same property. I add a list with "Volume" "7" followed by "VOLUME" 3 and expect 3. That pins down that pairs are applied in sequence and the last match wins, and that case still does not matter for pair keys. Today a change that stopped at the first match would still pass. With the new case it fails.

The empty list is the other gap in that test. The object overload asserts Assert.Same on its result, but the pair overload's return is only ever used, never compared. I build a Settings with Name "old" and Volume 1, apply an empty pair list, and assert that the same instance comes back and that both values stand. This is probably how the extension is written anyway, since it returns the target it was called on, but nothing enforces it.

For flattening, the comment says only set properties appear. Yet the only example sets one property in each of two parts. I add a separate fact. A default DeviceInformation must flatten to nothing through both ToDictionary and ToKeyValuePairs. One with only OperatingSystem set must give exactly the single "Win32.OperatingSystem.Caption" entry. I leave Processor null rather than constructing an empty Processor. If that type probably carries value-typed members, their defaults could count as set, and I would be asserting something the comment does not promise. An absent part is the case the comment clearly covers.

The enum fact mixes two enums and two different kinds of claim. The MqMessageMethod members map to snake-case text, and Success maps to an empty string. I turn the message-method checks into a Theory with InlineData rows for CreateTask and UpdateConfig. Each row asserts the expected text and also that it differs from method.ToString(). That is the actual point of GetValue: "CreateTask" must not leak through where "create_task" is expected. Adding a new member later then costs one data row.

The Success check stays in its own fact under the existing name, with the comment kept since it is still accurate. I add that the value is not the member name either, which sharpens the same claim rather than changing it. No existing assertion is dropped. The two MqMessageMethod equalities move into the theory rows with the same expected strings.

One compile concern: C# needs the theory's parameter types to be public, because the theory method is public. MqMessageMethod comes from the SDK's Enums namespace and is used from this test assembly already, so it is public. Everything else uses calls already made in the file, namely ApplyDiffValue with anonymous objects and with List of KeyValuePair, ToDictionary, ToKeyValuePairs, GetValue, and Assert.Same, Equal and Null, plus Assert.Empty and NotEqual from xUnit. No new imports are needed.

@@ -23,12 +23,20 @@
             Assert.Same(current, result);
             Assert.Equal("new", current.Name);
             Assert.Equal(1, current.Volume);
+            // A string is not converted for an object source either, so Volume stays put.
+            current.ApplyDiffValue(new { Volume = "9" });
+            Assert.Equal(1, current.Volume);
 
             Assert.Equal("new", new Settings().ApplyDiffValue(new { Name = "new" }).Name);
             // A null from an int? source is copied onto an int? target.
             var limited = new Limited { Max = 5, Name = "old" }.ApplyDiffValue(new { Max = (int?)null, Name = "new" });
             Assert.Null(limited.Max);
             Assert.Equal("new", limited.Name);
+            // A plain int source does not match the int? target and is skipped.
+            var unchanged = new Limited { Max = 5 }.ApplyDiffValue(new { Max = 9 });
+            Assert.Equal(5, unchanged.Max);
+            // A null string is copied like any other string value.
+            Assert.Null(new Settings { Name = "old" }.ApplyDiffValue(new { Name = (string)null }).Name);
         }
 
         private class Limited
@@ -56,6 +64,19 @@
             });
             Assert.Equal(7, settings.Volume);
             Assert.Equal("12", settings.Name);
+
+            // Pairs apply in order, so a later pair for the same property wins.
+            var ordered = new Settings().ApplyDiffValue(new List<KeyValuePair<string, object>>
+            {
+                new("Volume", "7"), new("VOLUME", 3)
+            });
+            Assert.Equal(3, ordered.Volume);
+
+            // No pairs leave the object untouched, and the same instance comes back.
+            var untouched = new Settings { Name = "old", Volume = 1 };
+            Assert.Same(untouched, untouched.ApplyDiffValue(new List<KeyValuePair<string, object>>()));
+            Assert.Equal("old", untouched.Name);
+            Assert.Equal(1, untouched.Volume);
         }
 
         [Fact]
@@ -77,12 +98,39 @@
         }
 
         [Fact]
+        public void DeviceInformationLeavesOutAbsentParts()
+        {
+            // Without any parts there is nothing to flatten.
+            var empty = new DeviceInformation();
+            Assert.Empty(empty.ToDictionary());
+            Assert.Empty(empty.ToKeyValuePairs());
+
+            // An absent part contributes no keys; the present one is flattened as usual.
+            var partial = new DeviceInformation
+            {
+                OperatingSystem = new OperatingSystemData { OperatingSystem = "Linux" }
+            };
+            var expected = new Dictionary<string, string> { { "Win32.OperatingSystem.Caption", "Linux" } };
+            Assert.Equal(expected, partial.ToDictionary());
+            Assert.Equal(expected, partial.ToKeyValuePairs());
+        }
+
+        [Theory]
+        [InlineData(MqMessageMethod.CreateTask, "create_task")]
+        [InlineData(MqMessageMethod.UpdateConfig, "update_config")]
+        public void MessageMethodValueIsItsEnumMemberText(MqMessageMethod method, string expected)
+        {
+            Assert.Equal(expected, method.GetValue());
+            // The text comes from the enum member attribute, not from the member name.
+            Assert.NotEqual(method.ToString(), method.GetValue());
+        }
+
+        [Fact]
         public void EnumValueIsItsEnumMemberText()
         {
-            Assert.Equal("create_task", MqMessageMethod.CreateTask.GetValue());
-            Assert.Equal("update_config", MqMessageMethod.UpdateConfig.GetValue());
             // Success yields an empty string rather than its member name.
             Assert.Equal(string.Empty, TerminalTaskStatus.Success.GetValue());
+            Assert.NotEqual(nameof(TerminalTaskStatus.Success), TerminalTaskStatus.Success.GetValue());
         }
     }
 }
